The notification window test follows one path only: the third contact's box, the second's box, the second's name, OK. It expects the second contact. A window that stores whatever name was clicked, or always the second row, would pass too. Please cover other choices: a single box, going back to the contact ticked on opening, picking downwards, and a box with and without a click on its name. Also check that the chosen contact survives when the stored trends area is opened again and simply confirmed, because otherwise an alarm could silently go to the wrong person.

The present test is a single fact. It clicks the box in row 2, the box in row 1 and then the name cell in row 1, presses OK, and asserts that the F3 notification in the returned area has the destination key C2. That is one sequence with one answer, so the test says less than its name, which promises that the last contact clicked is kept whatever it is.

Several wrong windows satisfy it. One that takes the contact from the last name cell clicked gives C2, because the only name clicked is in row 1. One that always stores row 1 gives C2 as well. The final name click also hides whether the box alone is enough, since the test never presses OK straight after a box.

I want the clicks and the expected key to be inputs, so the test becomes a theory taking the rows whose boxes are clicked in order, a flag for a click on the last one's name, and the key. I could write a separate fact for each sequence instead, but the right click, the menu lookup and the launch would be repeated each time for a difference of two or three clicks. A list of row and column pairs would be more general, yet harder to read in the attributes, and the only name click worth having is the one following its own box.

The old sequence stays as boxes 2 and 1 with the name click, expecting C2. Under the present lines that is the only input there is. Under the new lines the loop makes the same two box clicks and then clicks the name in row 1, because boxes.Last() is 1, so this case does exactly what it does now. The same boxes without the name click must also give C2, and this is the case that a window relying on the name would fail.

Box 2 alone is the second telling input. Today nothing exercises it. With the new lines only row 2's box is clicked and the expected key is C3, so a window stuck on row 1, or one that leaves the contact ticked on opening in force, is caught. Boxes 2 and then 0 expect C1: the comment says the window opens with the first contact ticked, so this goes away from that contact and back again. Boxes 1 and then 2 expect C3, so the picking also runs downwards and a window favouring the upper row shows itself.

I leave two cases out on purpose. Clicking the box that is already ticked might toggle it off, and clicking a name with no box before it might or might not select the contact. The present lines settle neither, and I do not want to fix a behaviour by guessing. The keys C1 to C3 probably match rows 0 to 2 in address book order; the existing expectation of C2 for row 1 fits that.

The second gap is what happens after the area comes back. The present test ends at the first assertion, so a trends window that loses the contact when it loads a stored area would go unnoticed. I put the returned area into the application in place of the old one, start a fresh TrendsInterop with the same device arguments, press OK in the main window without opening the notification window, and assert the same key again. For box 2 alone, both assertions expect C3. A fresh instance is the safer choice, as the second launch then cannot lean on anything the first one remembered. I do not reopen the notification window there, because what it ticks for a stored contact is a separate question.

The key is now read twice, so the XPath moves into a small helper that takes the area document, and both assertions compare against the same place. It keeps the F3 filter and the full path, so the check is as strict as before, and a missing notification still makes the test fail. The plug-in itself needs no change, and the test keeps its name; only the comment about the clicks has to be reworded, since the sequence now varies by case.

@@ -100,8 +100,14 @@
             Assert.Equal(name, ((XmlElement)area.SelectSingleNode("Trends_Area/Trends/Trend")).GetAttribute("DisplayName"));
         }
 
-        [Fact]
-        public void TheNotificationWindowKeepsTheLastContactClicked()
+        [Theory]
+        [InlineData(new int[] { 2, 1 }, true, "C2")]
+        [InlineData(new int[] { 2, 1 }, false, "C2")]
+        [InlineData(new int[] { 2 }, false, "C3")]
+        [InlineData(new int[] { 2 }, true, "C3")]
+        [InlineData(new int[] { 2, 0 }, false, "C1")]
+        [InlineData(new int[] { 1, 2 }, false, "C3")]
+        public void TheNotificationWindowKeepsTheLastContactClicked(int[] boxes, bool clickName, string contact)
         {
             TrendsInterop trends = new TrendsInterop();
             trends.Initialize(Host.DataPath, "FX15", "V2_0");
@@ -117,14 +123,15 @@
                 // A right click on its e-mail cell (the grid's mouse up there), Edit Notification... in the menu shown.
                 typeof(DataGridView).GetMethod("OnCellMouseUp", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(states, new object[]
                     { new DataGridViewCellMouseEventArgs(2, 0, 5, 5, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0)) });
-                // The window opens with the first contact ticked; the third's box and then the second's are clicked, then
-                // the second's name, OK.
+                // The window opens with the first contact ticked; the boxes of the case are clicked in their order, then,
+                // if the case asks for it, the name beside the last one, OK.
                 Host.WhenShown<FrmNotification>(dialog =>
                 {
                     DataGridView contacts = Host.Find<DataGridView>(dialog, "dgvContacts");
-                    Click(contacts, contacts.Rows[2].Cells[0]);
-                    Click(contacts, contacts.Rows[1].Cells[0]);
-                    Click(contacts, contacts.Rows[1].Cells[1]);
+                    foreach (int row in boxes)
+                        Click(contacts, contacts.Rows[row].Cells[0]);
+                    if (clickName)
+                        Click(contacts, contacts.Rows[boxes.Last()].Cells[1]);
                     Host.Find<Button>(dialog, "btnOk").PerformClick();
                 });
                 // The menu, built for the click and shown unnamed, is found among Mono's tool strips.
@@ -140,7 +147,25 @@
             Host.ThrowIfFailed();
             XmlDocument area = new XmlDocument();
             area.LoadXml(trendStream);
-            Assert.Equal("C2", area.SelectSingleNode("Trends_Area/TrendEvent/States/State/Notifications/Notification[@ServiceID='F3']/@DestinationKey").Value);
+            Assert.Equal(contact, NotifiedContact(area));
+
+            // The area stored in the application and opened again (a new instance): OK alone, without the notification
+            // window, keeps the contact.
+            app.DocumentElement.ReplaceChild(app.ImportNode(area.DocumentElement, true), app.SelectSingleNode("/*/Trends_Area"));
+            Host.WhenShown<frmMain>(form => Host.Find<Button>(form, "btnOK").PerformClick());
+            trends = new TrendsInterop();
+            trends.Initialize(Host.DataPath, "FX15", "V2_0");
+            trendStream = "";
+            trends.LaunchPlugIn(app.OuterXml, ref trendStream);
+            Host.ThrowIfFailed();
+            area.LoadXml(trendStream);
+            Assert.Equal(contact, NotifiedContact(area));
+        }
+
+        /// <summary>The key of the contact that the area's F3 notification goes to.</summary>
+        private static string NotifiedContact(XmlDocument area)
+        {
+            return area.SelectSingleNode("Trends_Area/TrendEvent/States/State/Notifications/Notification[@ServiceID='F3']/@DestinationKey").Value;
         }
 
         /// <summary>A left click in the middle of the cell, as the grid takes it.</summary>
